The segmented fill bar can only preview a gain. When the previewed ratio lands below the current fill, every segment under the current fill stays in the fill color, so a player cannot see what an action would cost. It would also look the same when nothing changes at all. Previews below the current fill should mark the segments that would be lost in their own configurable color. The bar should be able to preview losing one whole segment, drop a preview without recomputing the fill, and tell callers whether the preview is a loss. `PreviewFill` should no longer be stale after the fill is set.

Today the bar has two painting loops. `UpdateFillBar` colors every segment: those below the rounded fill get `FillCollor`, the rest get `EmptyColor`. `UpdatePreviewFillBar` starts its loop at `CurrentFill`, so it only touches segments at or above the current fill. Its own comment admits the result. If the preview value is at most `CurrentFill`, everything from `CurrentFill` up turns empty, and the segments below stay as they were.

That works for the gains the bar is used for now. The ad boost and fuel boost screens preview the time remaining after a click, and the goal and hangar screens preview the next segment. A preview that shrinks the bar is another matter. The drop never appears on screen, because the loop never reaches the segments that would be lost. Take ten segments with Floor rounding. `UpdateFillBar(0.35)` gives 3, so segments 0 to 2 are green. `UpdatePreviewFillBar(0.15)` gives 1. The loop runs from 3 to 9 and blackens all of them, segments 0 to 2 stay green, and `PreviewFill` becomes 1. The screen is identical to having no preview, while `PreviewFill` claims otherwise.

The fix needs a third color for segments that are filled now but would not be after the previewed change. I am adding a public `DrainPreviewColor` next to `FillPreviewColor`, defaulting to red. That mirrors how yellow and green are chosen in the inspector, and serialized bars pick up the default without anyone touching a prefab.

The painting logic is what really has to change. I could bolt a second loop onto `UpdatePreviewFillBar` for the range below `CurrentFill`. That would leave three slightly different loops, two of which repaint the same segments. Instead I am folding all painting into one private `PaintSegments(fill, preview)` that walks every segment once and picks one of four colors. Segments below the smaller of the two counts keep `FillCollor`. Segments from there up to `fill` get `DrainPreviewColor`, which can only happen when the preview is below the fill. Segments from there up to `preview` get `FillPreviewColor`, which can only happen when the preview is above the fill. Everything else is `EmptyColor`. Each call site becomes one line, and the new methods reuse it.

I have to check that existing callers see the same colors. `UpdateFillBar` calls `PaintSegments(value, value)`, so the smaller count is `value`, the drain and gain ranges are empty, and the bar gets fill below `value` and empty above. That matches the old loop exactly. `UpdatePreviewFillBar` calls `PaintSegments(CurrentFill, value)`. For segments at or above `CurrentFill` the first two branches cannot match, so they get the preview color below `value` and empty otherwise, as before. For segments below `CurrentFill` with `value >= CurrentFill`, the first branch paints them with the fill color. They already had that color from `UpdateFillBar`, so nothing visible changes. The only new output is the drain range when `value < CurrentFill`, which is the point of the task. With the earlier example, `UpdatePreviewFillBar(0.15)` after a fill of 3 now gives segment 0 green, segments 1 and 2 red, and 3 to 9 black.

One caller passes a ratio that maps to the same segment count as the fill. `UpdateBpgradeUI`-style calls (the upgrade screen passes one ratio to both methods) produce `value == CurrentFill`, so no drain or gain appears and the bar looks as it did. The next-segment helper only ever adds a step, so it never drains either.

`PreviewFill` has a staleness problem that matters more now that there is a reason to ask about it. `UpdateFillBar` wipes the preview visually but leaves `PreviewFill` at whatever the last preview set. I am setting `PreviewFill = value` there, so after a fill the bar reports a preview equal to the fill, which is what it shows. Every known caller immediately follows the fill with a preview call, but the next-segment helper skips the preview when the fraction is 0.1 or less, leaving `PreviewFill` at the fill instead of a stale value. On top of that I am exposing `IsPreviewDraining`, true exactly when `PreviewFill < CurrentFill`. A screen can then tint a cost label or warn the player without redoing the rounding itself. Without the reset in `UpdateFillBar`, this property could stay true after the fill had already caught up.

For the "lose one segment" preview, I considered mirroring `UpdatePreviewFillBarToNextSegment` by subtracting `1f / StepCount` from a ratio and running it through `GetFill`. Floats make that fragile. The honest unit is whole segments. The new `UpdatePreviewFillBarToPreviousSegment` takes no ratio and targets `Mathf.Max(CurrentFill - 1, 0)`, so rounding behaviour plays no part. At `CurrentFill` 0 the target is 0, nothing is drained, and `PreviewFill` becomes 0. At `CurrentFill` 3 the target is 2, and segment 2 turns red.

`ClearPreviewFillBar` covers dismissing a preview, for example when a confirmation is cancelled. Today a caller can do that by calling `UpdateFillBar` again with the original ratio, which the caller may no longer have at hand. It paints `(CurrentFill, CurrentFill)` and sets `PreviewFill` back to `CurrentFill`. That gives exactly what `UpdateFillBar` produced, so red drain segments return to the fill color.

The ordering requirement does not change. The fill still has to be set before the preview, because `UpdateFillBar` repaints without a preview. The header comment describes preview methods as recoloring only from `CurrentFill` onward, which will no longer be true. I am rewriting it to state the actual contract: the fill repaints the whole bar with no preview, gains use the preview color, and losses use the drain color. The inline comment in `UpdatePreviewFillBar` about the rest turning empty is also wrong after this, so I am replacing it with one that describes the three ranges.

Some edge cases need checking. A preview above `steps.Length` cannot happen, because `GetFill` clamps the ratio to 0..1 before multiplying. `PaintSegments` with both counts at zero paints everything empty. A preview before any fill has `CurrentFill` 0, so the drain range is empty and the result matches the old behaviour. `roundingHandler` is untouched, so Floor, Round and Ceil produce the same counts as before.

A test should pin down three things. `UpdateFillBar` followed by a higher preview colors exactly as before. A lower preview marks precisely the segments between the two counts with `DrainPreviewColor` and sets `IsPreviewDraining`. Clearing, or calling `UpdateFillBar` again, removes all drain color and makes `IsPreviewDraining` false. The previous-segment preview should be checked at a fill of zero, at a full bar and in the middle.

@@ -1,9 +1,10 @@
 /*
  * Bar of image segments colored to show a filled part, an optional preview part beyond it, and the
  * empty rest. A ratio is clamped to 0..1, multiplied by the segment count and rounded according to
- * FillRoundingBehaviour to get the number of filled segments. UpdateFillBar records CurrentFill,
- * and the preview methods recolor only from CurrentFill onward, so the fill must be set before the
- * preview.
+ * FillRoundingBehaviour to get the number of filled segments. UpdateFillBar records CurrentFill
+ * and repaints the whole bar without a preview, so the fill must be set before the preview. A
+ * preview above CurrentFill colors the gained segments with FillPreviewColor; a preview below it
+ * colors the segments that would be lost with DrainPreviewColor.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,7 @@
 
     public Color FillCollor = Color.green;
     public Color FillPreviewColor = Color.yellow;
+    public Color DrainPreviewColor = Color.red;
     public Color EmptyColor = Color.black;
     public RoundingBehaviour FillRoundingBehaviour;
 
@@ -34,6 +36,14 @@
 
     public int CurrentFill { get; private set; }
     public int PreviewFill { get; private set; }
+
+    /// <summary>
+    /// True while the shown preview would take segments away from the current fill.
+    /// </summary>
+    public bool IsPreviewDraining
+    {
+        get { return PreviewFill < CurrentFill; }
+    }
 
     /// <summary>
     /// Chosen in Awake; GetFill rebuilds it if it is null, so fills can be computed before Awake.
@@ -51,15 +61,11 @@
         // Ceil.
         int value = GetFill(ratio);
 
-        for (int i = 0; i < steps.Length; i++)
-        {
-            if(i < value)
-                steps[i].color = FillCollor;
-            else
-                steps[i].color = EmptyColor;
-        }
+        // The fill replaces any preview that was shown before.
+        PaintSegments(value, value);
 
         CurrentFill = value;
+        PreviewFill = value;
     }
 
     public void UpdatePreviewFillBarToNextSegment(float ratio)
@@ -81,17 +87,32 @@
         ratio = Mathf.Clamp01(ratio);
         int value = GetFill(ratio);
 
-        // Segments below CurrentFill keep the fill color; if value is at most CurrentFill, all the
-        // rest turn empty.
-        for (int i = CurrentFill; i < steps.Length; i++)
-        {
-            if (i < value)
-                steps[i].color = FillPreviewColor;
-            else
-                steps[i].color = EmptyColor;
-        }
+        // Segments below both CurrentFill and value keep the fill color. If value is below
+        // CurrentFill, the segments from value up to CurrentFill show the drain color; everything
+        // from CurrentFill up takes the preview color below value and is empty past it.
+        PaintSegments(CurrentFill, value);
 
         PreviewFill = value;
+    }
+
+    /// <summary>
+    /// Previews the loss of the last filled segment. Works in whole segments, so the rounding
+    /// behaviour does not apply. With no filled segment there is nothing to drain.
+    /// </summary>
+    public void UpdatePreviewFillBarToPreviousSegment()
+    {
+        int value = Mathf.Max(CurrentFill - 1, 0);
+        PaintSegments(CurrentFill, value);
+        PreviewFill = value;
+    }
+
+    /// <summary>
+    /// Removes any preview and shows only the current fill.
+    /// </summary>
+    public void ClearPreviewFillBar()
+    {
+        PaintSegments(CurrentFill, CurrentFill);
+        PreviewFill = CurrentFill;
     }
 
     public int GetFill(float ratio)
@@ -101,6 +122,27 @@
             roundingHandler = GetRoundingHandler(); 
 
         return roundingHandler(ratio * steps.Length);
+    }
+
+    /// <summary>
+    /// Colors every segment for a fill of <paramref name="fill"/> segments and a preview of
+    /// <paramref name="preview"/> segments: kept segments get the fill color, segments the preview
+    /// would remove get the drain color, segments it would add get the preview color.
+    /// </summary>
+    private void PaintSegments(int fill, int preview)
+    {
+        int kept = Mathf.Min(fill, preview);
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (i < kept)
+                steps[i].color = FillCollor;
+            else if (i < fill)
+                steps[i].color = DrainPreviewColor;
+            else if (i < preview)
+                steps[i].color = FillPreviewColor;
+            else
+                steps[i].color = EmptyColor;
+        }
     }
 
     private Func<float, int> GetRoundingHandler()
